Views configure server proxies with long chains of request options: parameter names, extra parameters, and the cache and simple sort or group switches. Each of these setters repeats a model cast that costs more than a plain property assignment needs, and the chain runs whenever the view renders. Make these setters cheaper per call, with the resulting proxy configuration and the public builder signatures unchanged.

Each request option setter, from CacheString to StartParam, does the same thing: it casts _Model to TModel, assigns one property and returns This. TModel is a type parameter, and .NET shares one compiled body between reference type arguments. The cast target is therefore not a constant in that body: the runtime has to fetch the actual type through the instance's generic type information and then do a general cast. That work is repeated for every link in a chain. ServerProxy() on ExtHtmlHelper returns a new helper per call, so a view most likely pays it again on each render.

None of these setters needs the exact model type. The properties they assign are reachable through ServerProxy, because TModel is constrained to it, so a cast to ServerProxy gives access to the same members with a target that is fixed at compile time. I put that cast in one private property, ServerModel, and let the fourteen setters assign through it. The accessor is a single expression, which the JIT will probably inline. The gain per call is small, so this is about trimming a repeated cost and not about a dramatic speedup.

Caching a typed reference in a field would save even the remaining cast, but it could go stale if something reassigns _Model after construction, and I would have to check the base builder to rule that out. Reading _Model on every access avoids the question. An unchecked reinterpretation would also be faster, but it would give up the type check entirely, which is a poor trade in a builder. Setters outside the request parameter group keep their TModel cast, since they are probably called once per proxy at most; the header comment claims that every setter casts to TModel, so it has to state the split.

Take a chain of PageParam("p") and LimitParam("size") on an Ajax builder. Today it performs two casts whose target type is looked up at run time, and the model ends with PageParam "p" and LimitParam "size". With ServerModel it performs two casts to the known ServerProxy type and ends with the same two values. ExtraParams still replaces the whole JsObject, and a null passed to NoCache is still assigned as null. For a derived model the ServerProxy cast may have to walk up the inheritance chain, which should be short.

One difference exists in theory: a _Model that is a ServerProxy but not a TModel fails the cast today and would be accepted by these setters. The base builder probably always creates a TModel, so I do not expect that to arise. Tests should call each of the fourteen setters on the plain server builder and on the Ajax one, then check that the matching property holds the value and that the same builder instance comes back. A small benchmark of a long chain on both builders should confirm the gain.

@@ -1,7 +1,8 @@
 /*
  * Builder for proxies that talk to a server. It sits between the abstract proxy builder and the
  * Ajax, JSONP and direct helpers, adding URL, timeout, caching and the request parameter names.
- * Every setter casts the inherited _Model to TModel, assigns one property and returns This. The
+ * Every setter casts the inherited _Model, assigns one property and returns This; the setters for
+ * the request parameters cast to ServerProxy, the others to TModel. The
  * listener and direct event overloads here take the server proxy collection types, and a callback
  * form hands over the model's existing collection.
  */
@@ -76,15 +77,21 @@
             return this.This;
         }
 
+        /// <summary>
+        /// The model as seen by the request parameter setters. TModel is constrained to ServerProxy,
+        /// and a cast to that fixed type needs no generic type lookup on each call.
+        /// </summary>
+        private ServerProxy ServerModel => (ServerProxy)this._Model;
+
         public TThis CacheString(string value)
         {
-            ((TModel)this._Model).CacheString = value;
+            this.ServerModel.CacheString = value;
             return this.This;
         }
 
         public TThis DirectionParam(string value)
         {
-            ((TModel)this._Model).DirectionParam = value;
+            this.ServerModel.DirectionParam = value;
             return this.This;
         }
 
@@ -93,73 +100,73 @@
         /// </summary>
         public TThis ExtraParams(JsObject value)
         {
-            ((TModel)this._Model).ExtraParams = value;
+            this.ServerModel.ExtraParams = value;
             return this.This;
         }
 
         public TThis FilterParam(string value)
         {
-            ((TModel)this._Model).FilterParam = value;
+            this.ServerModel.FilterParam = value;
             return this.This;
         }
 
         public TThis GroupDirectionParam(string value)
         {
-            ((TModel)this._Model).GroupDirectionParam = value;
+            this.ServerModel.GroupDirectionParam = value;
             return this.This;
         }
 
         public TThis GroupParam(string value)
         {
-            ((TModel)this._Model).GroupParam = value;
+            this.ServerModel.GroupParam = value;
             return this.This;
         }
 
         public TThis IdParam(string value)
         {
-            ((TModel)this._Model).IdParam = value;
+            this.ServerModel.IdParam = value;
             return this.This;
         }
 
         public TThis LimitParam(string value)
         {
-            ((TModel)this._Model).LimitParam = value;
+            this.ServerModel.LimitParam = value;
             return this.This;
         }
 
         public TThis NoCache(bool? value)
         {
-            ((TModel)this._Model).NoCache = value;
+            this.ServerModel.NoCache = value;
             return this.This;
         }
 
         public TThis PageParam(string value)
         {
-            ((TModel)this._Model).PageParam = value;
+            this.ServerModel.PageParam = value;
             return this.This;
         }
 
         public TThis SimpleGroupMode(bool? value)
         {
-            ((TModel)this._Model).SimpleGroupMode = value;
+            this.ServerModel.SimpleGroupMode = value;
             return this.This;
         }
 
         public TThis SimpleSortMode(bool? value)
         {
-            ((TModel)this._Model).SimpleSortMode = value;
+            this.ServerModel.SimpleSortMode = value;
             return this.This;
         }
 
         public TThis SortParam(string value)
         {
-            ((TModel)this._Model).SortParam = value;
+            this.ServerModel.SortParam = value;
             return this.This;
         }
 
         public TThis StartParam(string value)
         {
-            ((TModel)this._Model).StartParam = value;
+            this.ServerModel.StartParam = value;
             return this.This;
         }
 
